Callers can get an RDP connection's performance flags as one value only by converting the whole entry to launcher settings, and they cannot set them as one value at all. To store a combination they must set seven separate booleans and remember that four of them have the opposite sense to their flag, which is easy to get wrong. Let the connection model expose the combined flags for both reading and assigning, so that an assigned value reads back the same. A value containing flags the entry cannot hold should be refused with an ArgumentException, leaving the entry untouched. Existing stored values and launcher settings must not change.

The model already knows how to turn its display settings into one RdpPerformanceFlags value. HandlePerformanceFlags combines seven of them: FontSmoothing, DesktopComposition and PersistentBitmapCaching add their flag when true, while Animations, DesktopBackground, ShowContentWhileDragging and VisualStyles add a No flag when false. That method is private and only goes one way, from the stored booleans to the flags.

The missing half is the way back. Code that holds a flags value, for example a preset for slow links, has to take it apart itself and assign seven booleans. The mixed polarity makes this a trap: copying NoAnimations straight into Animations compiles and does the opposite of what is meant. The knowledge of which setting is inverted belongs next to the method that already encodes it.

I want a PerformanceFlags property with both accessors. The class is a set of typed properties over an entry, so a property fits better than a pair of methods, and it allows the natural sequence of reading the flags, switching one and assigning the result. The getter simply returns HandlePerformanceFlags(), so there is still one place that decides how the booleans become flags, and whatever consumes that method keeps getting the same value.

The setter writes through the seven existing boolean properties. The alternative is to store the combined number under a key of its own, but then an entry would hold the same fact twice, and the two copies could disagree as soon as someone set Animations directly. It would also add something to the saved data. Going through the existing properties keeps the stored form exactly as it is: seven booleans under the keys they have now.

For the three direct settings the setter tests that the bit is present, and for the four inverted ones that it is absent. Take an entry with none of the seven stored and a caller who wants only animations and visual styles off. At present the getters' false defaults mean the entry yields NoAnimations, NoDesktopBackground, NoFullWindowDrag and NoVisualStyles, and the caller has to know to set DesktopBackground and ShowContentWhileDragging to true. With the new property the caller assigns NoAnimations | NoVisualStyles. The setter stores Animations and VisualStyles as false, DesktopBackground and ShowContentWhileDragging as true, and the three direct settings as false, and reading the property gives the same two flags back.

Zero is the other instructive input. Assigning 0 means that no flag is wanted, so the four inverted settings become true and the three direct ones false, and the value reads back as 0. That is different from an entry where nothing is stored, which reads as the four No flags. It also means the setter must write all seven booleans every time, because skipping the ones whose flag is absent would leave older values standing and break the promise that what goes in comes out.

The enum may well define more members than these seven, and a caller can always cast a number to it. The entry has no place for such a bit. Dropping it silently would let an assignment appear to succeed and then read back as something else, so I prefer to refuse it with an ArgumentException that shows the offending flags. The check comes before the first write, so a refused value leaves every stored setting as it was. It needs a mask of the seven flags, which I keep as a constant beside the other shared static member, and ArgumentException needs the System namespace imported.

The cost is that the set of seven now appears in three places: the mask, the setter and HandlePerformanceFlags. Driving all three from a table would remove that, but it would mean rewriting a method that works and whose result reaches the launcher settings, for a list that probably changes rarely. A sentence in the summary of HandlePerformanceFlags saying that the other two must follow any new flag is enough.

The comment at the top of the file also needs correcting. It says the model keeps nothing beyond the key strings and one static regex, which stops being true once the mask exists, and its account of getters and setters working on a key of their own does not fit a property that has none. I describe PerformanceFlags there as the one exception.

Tests should pin the round trip: for every combination of the seven flags, assigning and then reading gives the same value, including 0 and all seven together. One test should assign NoAnimations and check that Animations is false while VisualStyles is true, since a round trip alone could hide two matching polarity mistakes. Another should assign a valid flag together with a bit outside the mask, expect the ArgumentException, and check that none of the seven booleans has moved.

@@ -3,8 +3,10 @@
  * settings. Each getter looks up a property by its string key, reads the first element of one
  * typed value array (BooleanValues, IntegerValues or StringValues), and falls back to a fixed
  * default when the property is null or that array is empty. Each setter writes the value back
- * through SetProperty with a matching type. The model keeps no values of its own beyond the key
- * strings and one static regex; all reads and writes go through GetProperty and SetProperty of the
+ * through SetProperty with a matching type. PerformanceFlags is the one exception: it has no key
+ * and reads and writes seven of the boolean properties instead. The model keeps no values of its
+ * own beyond the key strings, one static regex and one flag mask; all reads and writes go through
+ * GetProperty and SetProperty of the
  * base class. ToLauncherModel is the exit path: it copies the properties and credentials into an
  * RdpSettings, gets the performance flags from HandlePerformanceFlags and the screen mode and size
  * from GetScreenSizeMode, and adds the Azure fields only for the Azure connection type.
@@ -13,6 +15,7 @@
 using Daldevel.Hub.Interoperability.Common;
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.Hub.Attributes;
+using System;
 using System.Text.RegularExpressions;
 using KeyboardHook = Daldevel.Hub.KeyboardHook;
 
@@ -91,6 +94,19 @@
         private static readonly Regex screenSizeRegex = new Regex(@"R(\d+)x(\d+)");
 
         /// <summary>
+        /// The performance flags that have a boolean property in the entry. The PerformanceFlags
+        /// setter refuses any flag outside this mask.
+        /// </summary>
+        private const RdpPerformanceFlags storedPerformanceFlags =
+            RdpPerformanceFlags.FontSmoothing
+            | RdpPerformanceFlags.DesktopComposition
+            | RdpPerformanceFlags.NoAnimations
+            | RdpPerformanceFlags.NoDesktopBackground
+            | RdpPerformanceFlags.NoFullWindowDrag
+            | RdpPerformanceFlags.PersistentBitmAcaching
+            | RdpPerformanceFlags.NoVisualStyles;
+
+        /// <summary>
         /// All stored values are read from and written to the entry handed to the base class; the
         /// constructor adds nothing of its own.
         /// </summary>
@@ -700,6 +716,40 @@
             }
 
             set => this.SetProperty(this.networkLevelAuthenticationKey, value, AssetPropertyType.Boolean);
+        }
+
+        /// <summary>
+        /// The seven display settings as one value. It has no key of its own: reading combines the
+        /// boolean properties, and assigning stores all seven of them, so an assigned value reads
+        /// back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value contains a flag that has no boolean property in the entry.
+        /// </exception>
+        public RdpPerformanceFlags PerformanceFlags
+        {
+            get => this.HandlePerformanceFlags();
+
+            set
+            {
+                // Checked before the first write, so a refused value leaves the entry as it was.
+                var unknownFlags = value & ~storedPerformanceFlags;
+
+                if (unknownFlags != 0)
+                {
+                    throw new ArgumentException($"The entry cannot store these performance flags: {unknownFlags}.", nameof(value));
+                }
+
+                this.FontSmoothing = (value & RdpPerformanceFlags.FontSmoothing) != 0;
+                this.DesktopComposition = (value & RdpPerformanceFlags.DesktopComposition) != 0;
+                this.PersistentBitmapCaching = (value & RdpPerformanceFlags.PersistentBitmAcaching) != 0;
+
+                // These flags switch something off, so the setting is true when the flag is absent.
+                this.Animations = (value & RdpPerformanceFlags.NoAnimations) == 0;
+                this.DesktopBackground = (value & RdpPerformanceFlags.NoDesktopBackground) == 0;
+                this.ShowContentWhileDragging = (value & RdpPerformanceFlags.NoFullWindowDrag) == 0;
+                this.VisualStyles = (value & RdpPerformanceFlags.NoVisualStyles) == 0;
+            }
         }
 
         /// <summary>
@@ -1139,7 +1189,8 @@
         /// Combines seven display settings into one RdpPerformanceFlags value. FontSmoothing,
         /// DesktopComposition and PersistentBitmapCaching add their flag when true. Animations,
         /// DesktopBackground, ShowContentWhileDragging and VisualStyles add their No… flag when
-        /// false.
+        /// false. The PerformanceFlags setter is the inverse of this method: a flag added here must
+        /// also be added there and to storedPerformanceFlags.
         /// </summary>
         private RdpPerformanceFlags HandlePerformanceFlags()
         {
